When several data names list the same table, that table is subscribed again for each name, and a table repeated within one list is subscribed twice. One change can then raise duplicate DataChanged events. Setting up a new data name while an event is being handled also breaks the delivery in progress.

We want one subscription per table and exactly one event per interested data name for each notification, in today's name order. Setup should be safe at any moment, including from a handler or another thread. Names added during a delivery count from the next change, and changes arriving during setup should not be lost.

SetupForDataName keeps a list of tables per data name and calls Subscribe for every table that is not yet in that one list. The check therefore looks only at the name being set up. Nothing asks whether another name has already caused a subscription to the same table, even though the class has a field called allSubscribedTables that sounds meant for exactly that and plays no part in this check.

That matters because OnBasUpdate does not know which subscription woke it. On each call it walks every data name and raises an event for each one whose list contains the changed table. If the helper passes each subscription on separately, which it probably does, the duplicates multiply: every extra call raises the full set of events again, not just the one for the name that asked.

Take a name "Sales" set up with "Orders,Items" and then a name "Stock" set up with "Orders". Today this makes three Subscribe calls: Orders, Items and Orders again. If both Orders subscriptions fire for one change, OnBasUpdate runs twice and raises two events each time, so four in total. With a check across all names there are two Subscribe calls, OnBasUpdate runs once for that change, and exactly two events go out, "Sales" first and then "Stock".

A smaller version of the same fault sits inside a single call. For "Orders,Orders" the filter is materialised with ToList before the first table is recorded, so both entries pass it and Subscribe is called twice. Checking each entry at the moment it is handled, against a set that already holds the earlier one, brings that down to a single call.

The second weakness is in the delivery loop. It enumerates subscribedTablesPerDataName directly and invokes DataChanged from inside the enumeration. If a handler reacts by setting up a data name that does not exist yet, the dictionary gains a key and the next step of the foreach throws InvalidOperationException, so the remaining names miss their event. A setup on another thread can disturb the same loop, and notifications may well arrive on a thread other than the one doing the setup.

I could only consult allSubscribedTables before subscribing, which would cure the duplicates but leave delivery reading a live dictionary. I could also put a lock around the delivery loop, but then handlers would run while the lock is held, and a handler on the same thread could still re-enter setup and change the collection. Copying the dictionary on every notification would work, yet it spends effort on each change to protect against something that happens rarely.

So I prefer to turn the lookup around. Setup builds a map from table to the data names that want it and publishes it by replacing a volatile reference. OnBasUpdate reads that reference once, finds the list for the changed table and iterates over it. A published map is never modified afterwards, so a setup in the middle of a delivery simply installs a new one while the running loop finishes on the old list. The consequence is that a name added by a handler gets its first event with the next change, which seems the natural meaning.

The order of events should not shift. If I maintained the table map incrementally, a name that picks up a table late would land behind names that were set up after it. Rebuilding the map from subscribedTablesPerDataName in its own enumeration order keeps the sequence that the present loop gives. The rebuild costs a pass over all names and tables, but only during setup, and those lists are probably short.

Setup itself runs under a lock, so two threads cannot both decide that a table still needs a subscription. Within it, the names are recorded and published first and the subscriptions follow. Today a table is recorded only after Subscribe returns, so a change that arrives in between finds no name and is dropped. If Subscribe throws, the table is missing from the set of subscribed tables, so a repeated setup tries it again, as it does now. The helper is still called while the lock is held; whether it holds a lock of its own while delivering is worth checking, because a handler that runs setup on that thread could then wait on the other.

One detail needs care in the lookup. List.Contains answers false for a null table name, whereas a dictionary lookup with a null key throws. A notification without a table name raises nothing today, so the new condition tests for null before it looks the name up. Both structures use default string equality, so matching stays case-sensitive as it is.

Nothing changes for the code that registers the plugin: the module registers this class by type with its DataNames, and neither the constructor nor that property is involved. SetupForDataName still returns true when nothing new is added. Each event still carries its own identifier list, because the list is created inside the loop, so a handler that alters one does not affect the next name. The comment at the top of the file, which describes the subscription as once per new table, should say plainly that names share it.

Tests should count Subscribe calls for a table shared by two names and for "Orders,Orders", expecting one per table in both cases. One should deliver a single change to a shared table and check for one event per name in setup order. Another should have a handler set up a new name during delivery, and check that nothing throws, that the existing names all get their event, and that the new name gets one only on the following change. A last one should send a null table name and expect no event and no exception.

@@ -1,8 +1,8 @@
 /*
  * Turns table change notifications into DataChanged events keyed by data name. SetupForDataName
- * subscribes OnBasUpdate through the helper once per new table and records the table under the
- * data name. OnBasUpdate then raises one event for every data name whose tables include the
- * changed table.
+ * records the tables under the data name and subscribes OnBasUpdate through the helper once per
+ * table, however many data names share it. OnBasUpdate then raises one event for every data name
+ * whose tables include the changed table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,21 @@
 	public class BasUpdateDataNotificationsServicePlugin : IDataNotificationsServiceGenericPlugin, IDataNotificationsServicePlugin
 	{
 		private readonly BasUpdateHelper basUpdateHelper;
- 		private List<string> allSubscribedTables = new List<string>();
+ 		/// <summary>
+ 		/// Serializes setup. Delivery does not take it and reads only dataNamesPerTable.
+ 		/// </summary>
+ 		private readonly object setupLock = new object();
+ 		private HashSet<string> allSubscribedTables = new HashSet<string>();
  		/// <summary>
  		/// Maps each data name to its subscribed tables. One table may sit under several names, and
  		/// each such name gets its own event.
  		/// </summary>
  		private Dictionary<string, List<string>> subscribedTablesPerDataName = new Dictionary<string, List<string>>();
+ 		/// <summary>
+ 		/// Maps each table to the data names that want it. Setup replaces the whole map and never
+ 		/// modifies a published one, so a running delivery can go on reading it.
+ 		/// </summary>
+ 		private volatile Dictionary<string, List<string>> dataNamesPerTable = new Dictionary<string, List<string>>();
 
 		public BasUpdateDataNotificationsServicePlugin(IBasUpdateSubscription basUpdateSubscription)
 		{
@@ -43,15 +52,31 @@
  				|| tablesNames.Length == 0)
  				return false;
 
- 			if(!subscribedTablesPerDataName.TryGetValue(dataName, out List<string> subscribedTables))
-		 		subscribedTablesPerDataName[dataName] = subscribedTables = new List<string>();
-	
- 			// Tables already recorded for this name are skipped, so repeated setup does not
- 			// subscribe twice. True is still returned when nothing new was added.
- 			foreach(string tableName in tablesNames.Where(t => !subscribedTables.Contains(t)).ToList())
+ 			lock(setupLock)
  			{
- 				basUpdateHelper.Subscribe(OnBasUpdate, tableName);
- 				subscribedTables.Add(tableName);
+ 				if(!subscribedTablesPerDataName.TryGetValue(dataName, out List<string> subscribedTables))
+ 					subscribedTablesPerDataName[dataName] = subscribedTables = new List<string>();
+
+ 				// Tables already recorded for this name are skipped. True is still returned when
+ 				// nothing new was added.
+ 				foreach(string tableName in tablesNames)
+ 				{
+ 					if(!subscribedTables.Contains(tableName))
+ 						subscribedTables.Add(tableName);
+ 				}
+
+ 				// Published before subscribing, so a change that arrives at once finds its names.
+ 				dataNamesPerTable = BuildDataNamesPerTable();
+
+ 				// A table is added to the set only after Subscribe succeeds, so a failed one is
+ 				// tried again by the next setup.
+ 				foreach(string tableName in tablesNames)
+ 				{
+ 					if(allSubscribedTables.Contains(tableName))
+ 						continue;
+ 					basUpdateHelper.Subscribe(OnBasUpdate, tableName);
+ 					allSubscribedTables.Add(tableName);
+ 				}
  			}
 	
 	 		return true;
@@ -61,9 +86,11 @@
  		{
  			if(DataChanged != null)
  			{
- 				foreach(KeyValuePair<string, List<string>> dataChanged in subscribedTablesPerDataName)
+ 				// A handler may set up further data names; they count from the next change on.
+ 				if(infoEx.TableName != null
+ 					&& dataNamesPerTable.TryGetValue(infoEx.TableName, out List<string> dataNames))
  				{
- 					if(dataChanged.Value.Contains(infoEx.TableName))
+ 					foreach(string dataName in dataNames)
  					{
 			 			List<Identifier> ids = new List<Identifier>();
 			 			// A non-empty ListID replaces the single RecordId, so a batch change
@@ -75,7 +102,7 @@
 			
 			 			var args = new DataNotificationEventArgs()
 			 			{
-			 				DataName   = dataChanged.Key,
+			 				DataName   = dataName,
 			 				TableName  = infoEx.TableName,
 			 				IdsList    = ids,
 			 				ChangeType = GetDataChangeTypeFromOperationType(infoEx.Operation),
@@ -87,6 +114,22 @@
  			}
  		}
 	
+ 		// Walks the data names in their setup order, so events for a shared table keep that order.
+ 		Dictionary<string, List<string>> BuildDataNamesPerTable()
+ 		{
+ 			var result = new Dictionary<string, List<string>>();
+ 			foreach(KeyValuePair<string, List<string>> tablesOfName in subscribedTablesPerDataName)
+ 			{
+ 				foreach(string tableName in tablesOfName.Value)
+ 				{
+ 					if(!result.TryGetValue(tableName, out List<string> dataNames))
+ 						result[tableName] = dataNames = new List<string>();
+ 					dataNames.Add(tablesOfName.Key);
+ 				}
+ 			}
+ 			return result;
+ 		}
+
  		DataChangeType GetDataChangeTypeFromOperationType(OperationType operationType)
  		{
  			switch(operationType)
